The beam rifle states its own visual rules more than once. The list of effect objects to show or hide is written out in full both in the per-frame update and when the item goes inactive, each with its own check that the gun model exists. The beam's width formula and its half length are each calculated twice as well. Anyone adding an effect or retuning the beam has to keep the copies matched by hand, and a missed one leaves an effect stuck on or a lopsided beam. State each rule once, with no visible or behavioural change.

The gun has five effect objects: BeamMesh, AltPS, AltPS2, AltPS3 and MuzzleFlash. OnUpdate ends by calling PLGlobal.SafeGameObjectSetActive on each of them, and OnInActive calls it on the same five in the same order. Only the flags differ. In OnUpdate, BeamMesh, AltPS and MuzzleFlash follow IsFiring while AltPS2 and AltPS3 are always set active; in OnInActive all five are set inactive. So the effects already fall into two groups, but nothing in the code says so except a comment sitting between the calls in OnUpdate and another above those in OnInActive.

The risk is drift. If someone adds a sixth effect to the OnUpdate list and forgets OnInActive, it is probably left showing after the item is put away, because the override that hides the others knows nothing about it. The beam mesh has a smaller version of the same problem. Its scale uses 0.015f + ChargeAmount * 0.02f for both x and z, and num2 * 0.5f appears once as the y scale and again as the forward offset. Changing one of a pair gives an oval beam, or one that no longer starts at the muzzle.

I want a single private method that owns the list and takes two flags, one for the beam group and one for the charge group. A single flag would not do: OnUpdate needs AltPS2 and AltPS3 active even when IsFiring is false, since their emission is what shows the charge. Looping over an array of the five objects would also remove the repetition, but it would need a parallel set of flags and would hide the grouping, which is the part worth naming. Five plain calls are easier to read.

The null check belongs in that method too. OnUpdate currently returns early through a doubly negated test of MyGunInstance, and OnInActive wraps its calls in the positive form. With the guard inside the shared method, OnInActive becomes a plain call. OnUpdate still dereferences MyGunInstance for the emission settings, so that block needs the null test joined to its activeSelf condition. The short-circuit keeps activeSelf from being read on a missing gun, and nothing follows the effect calls in OnUpdate, so losing the early return skips no work that used to run or the reverse.

For the mesh, two locals are enough: half the distance from ProjSpawn to the hit point, and the beam width. Take ChargeAmount 0.5 and a distance of 10. The present lines produce a scale of (0.025, 5, 0.025) and a local position of (0, 0, 5); the new lines compute 5 and 0.025 once each and produce the same two vectors. At full charge the width is 0.035 either way, so the comment above those lines about the 0.015 to 0.035 range stays true.

The toggles can be checked the same way. With the gun present and IsFiring false, OnUpdate now sets BeamMesh and AltPS inactive, AltPS2 and AltPS3 active, and MuzzleFlash inactive. Passing IsFiring and true to the shared method gives exactly those five calls in that order. Passing false twice from OnInActive gives five inactive calls, as today. With MyGunInstance null, neither path touches an effect before or after the change.

Nothing outside has to follow. PLPawnItem constructs the gun with no arguments, and PLServer sets IsFiring directly when a remote status differs, so that field has to stay public and remain the value OnUpdate reads. The new method is private and adds nothing for callers to learn. The comment about the two always-active effects should move with the meaning, so it talks about the charge effects as a group.

A test should pin down the four combinations that matter: updating while firing, updating while idle, going inactive, and both entry points with no gun instance. It should check the active state of all five objects in each, and for the mesh it should assert equal x and z scale, and a y scale equal to the z offset, at zero and full charge.

@@ -207,12 +207,13 @@
 			}
 			if (MyGunInstance != null)
 			{
-				float num2 = Vector3.Distance(MyGunInstance.ProjSpawn.position, point);
 				// The beam mesh is scaled to half the muzzle-to-point distance and moved forward
 				// by the same half, then its parent is aimed at the point. Its width grows from
 				// 0.015 to 0.035 as charge fills.
-				MyGunInstance.BeamMesh.transform.localScale = new Vector3(0.015f + ChargeAmount * 0.02f, num2 * 0.5f, 0.015f + ChargeAmount * 0.02f);
-				MyGunInstance.BeamMesh.transform.localPosition = new Vector3(0f, 0f, num2 * 0.5f);
+				float halfLength = Vector3.Distance(MyGunInstance.ProjSpawn.position, point) * 0.5f;
+				float beamWidth = 0.015f + ChargeAmount * 0.02f;
+				MyGunInstance.BeamMesh.transform.localScale = new Vector3(beamWidth, halfLength, beamWidth);
+				MyGunInstance.BeamMesh.transform.localPosition = new Vector3(0f, 0f, halfLength);
 				MyGunInstance.BeamMesh.gameObject.layer = MyGunInstance.gameObject.layer;
 				MyGunInstance.AltPS2.gameObject.layer = MyGunInstance.gameObject.layer;
 				MyGunInstance.AltPS3.gameObject.layer = MyGunInstance.gameObject.layer;
@@ -282,38 +283,40 @@
 		}
 		// Keeps charge within 0 to 1, so idle time cannot push it below zero.
 		ChargeAmount = Mathf.Clamp01(ChargeAmount);
-		if (!(MyGunInstance != null))
-		{
-			return;
-		}
-		if (MyGunInstance.gameObject.activeSelf)
+		if (MyGunInstance != null && MyGunInstance.gameObject.activeSelf)
 		{
 			// Charge drives the glow: particle rate is 100 times charge, and the third effect
 			// emits only above 0.935.
 			MyGunInstance.AltPS2Emm.rateOverTime = 100f * ChargeAmount;
 			MyGunInstance.AltPS3Emm.enabled = ChargeAmount > 0.935f;
 		}
-		PLGlobal.SafeGameObjectSetActive(MyGunInstance.BeamMesh.gameObject, IsFiring);
-		PLGlobal.SafeGameObjectSetActive(MyGunInstance.AltPS.gameObject, IsFiring);
-		// These two effects stay active while the gun updates; their emission alone shows the
-		// charge.
-		PLGlobal.SafeGameObjectSetActive(MyGunInstance.AltPS2.gameObject, active: true);
-		PLGlobal.SafeGameObjectSetActive(MyGunInstance.AltPS3.gameObject, active: true);
-		PLGlobal.SafeGameObjectSetActive(MyGunInstance.MuzzleFlash.gameObject, IsFiring);
+		// The two charge effects stay active while the gun updates; their emission alone shows
+		// the charge.
+		SetBeamEffectsActive(IsFiring, chargeActive: true);
 	}
 
 	public override void OnInActive()
 	{
 		base.OnInActive();
-		if (MyGunInstance != null)
-		{
-			// Deactivating the item hides every beam effect, including the two that OnUpdate keeps
-			// active.
-			PLGlobal.SafeGameObjectSetActive(MyGunInstance.BeamMesh.gameObject, active: false);
-			PLGlobal.SafeGameObjectSetActive(MyGunInstance.AltPS.gameObject, active: false);
-			PLGlobal.SafeGameObjectSetActive(MyGunInstance.AltPS2.gameObject, active: false);
-			PLGlobal.SafeGameObjectSetActive(MyGunInstance.AltPS3.gameObject, active: false);
-			PLGlobal.SafeGameObjectSetActive(MyGunInstance.MuzzleFlash.gameObject, active: false);
-		}
+		// Deactivating the item hides every beam effect, including the two that OnUpdate keeps
+		// active.
+		SetBeamEffectsActive(beamActive: false, chargeActive: false);
+	}
+
+	/// <summary>
+	/// Shows or hides the gun's effects; does nothing without a gun instance. beamActive covers
+	/// BeamMesh, AltPS and MuzzleFlash, and chargeActive covers AltPS2 and AltPS3.
+	/// </summary>
+	private void SetBeamEffectsActive(bool beamActive, bool chargeActive)
+	{
+		if (MyGunInstance == null)
+		{
+			return;
+		}
+		PLGlobal.SafeGameObjectSetActive(MyGunInstance.BeamMesh.gameObject, beamActive);
+		PLGlobal.SafeGameObjectSetActive(MyGunInstance.AltPS.gameObject, beamActive);
+		PLGlobal.SafeGameObjectSetActive(MyGunInstance.AltPS2.gameObject, chargeActive);
+		PLGlobal.SafeGameObjectSetActive(MyGunInstance.AltPS3.gameObject, chargeActive);
+		PLGlobal.SafeGameObjectSetActive(MyGunInstance.MuzzleFlash.gameObject, beamActive);
 	}
 }
